The "Remember password" checkbox in the server password dialog is only set up at the moment the dialog opens. While the dialog stays open, its label ignores a language switch, it does not follow the input field if that field moves or resizes, and it does not appear or hide when the setting is changed. On some showings it can be placed before the dialog's layout has settled. It also cannot be reached with keyboard or gamepad when the input uses explicit navigation, and it can carry navigation links copied from the open-server toggle. A hidden box keeps an earlier tick, and the box only ever gets wider. The checkbox should stay correct for as long as the dialog is showing.

Today PasswordDialogUi does all of its work in OnEnable. It sets the checkbox active from showCheckbox(), and only when the box is shown does it reset it to unchecked, write the label and place it. Placement uses the input's bottom corners in dialog space. After that nothing runs until the dialog is disabled and enabled again. Every gap in the task comes from that single moment of setup.

The label is the plainest case. ContinueMenuUi already subscribes UpdateLabel to Localization.OnLanguageChange in OnEnable and unsubscribes in OnDisable. The password dialog has no such hook, so a language switch made while the prompt is open leaves "Remember password" in the old language. I want the same pattern here. The TMP_Text is looked up once in Bind and cached, as ContinueMenuUi caches its label, and the subscription lives only while the component is enabled.

Placement has two problems. The first is timing. OnEnable runs when the dialog object is activated, which is before the canvas runs its layout pass for that frame. If a layout group positions the input, GetWorldCorners can still report last frame's geometry, so the box lands wherever the input was on the previous showing. Calling LayoutRebuilder.ForceRebuildLayoutImmediate on the dialog before reading the corners fixes that. The call is in UnityEngine.UI, which the file already imports, and it does nothing harmful when the dialog has no layout components. The second problem is movement while the dialog is open, for example after a resolution or UI-scale change that reflows the dialog. For that I add a LateUpdate that recomputes the input's two bottom corners and the dialog's rect centre in dialog space. It writes to the RectTransform only when one of those three values differs from the last placement. Vector2 equality in Unity is approximate, so tiny float noise does not cause a write every frame.

I considered OnRectTransformDimensionsChange on the dialog instead. It fires only when the dialog's own rect changes, not when the input moves inside it, so it would miss the case that matters. Comparing three vectors per frame while one dialog is open costs nothing worth worrying about. It also stays correct whatever causes the input to move.

Re-placing repeatedly exposes a latent width bug. The width is Mathf.Max(rect.sizeDelta.x, right.x - left.x), and rect.sizeDelta.x is whatever the last placement set, so the box can only grow. For example, the template is 200 wide, the dialog centre is (0, 0), and the input's bottom corners sit at (-150, -20) and (150, -20). The first showing gives width max(200, 300) = 300 and anchoredPosition (-150, -26). If a later showing has the input at (-80, -20) to (80, -20), the present code computes max(300, 160) = 300, so the box stays 300 wide. With the template width captured once in Bind it computes max(200, 160) = 200 and anchoredPosition (-80, -26). Capturing it is safe because MakeToggleTemplate collapses the anchors to the centre and sets sizeDelta to the rendered size, so sizeDelta.x at Bind time is the real template width.

The setting is read only on enable, and the AddPasswordToggle doc says so. If the user flips the remember setting while the prompt is open, nothing changes until the next prompt. LateUpdate therefore also compares showCheckbox() with the box's active state and runs the same show/hide path when they differ. That doc comment and the header comment both become false and need rewording. The callback is now read on enable and every frame while the dialog is open.

The reset to unchecked has a gap too. The comment claims a previous choice never carries into the next prompt, yet the hidden path returns before SetIsOnWithoutNotify(false). A box ticked in one prompt and hidden in the next keeps isOn true. The caller probably checks the setting as well, but that still has to be checked, and the comment's promise should hold by itself. So the reset moves ahead of the visibility decision and runs in both cases. When the box hides while it holds selection, selection moves back to the input field, the same way Continue hands focus to Start.

Navigation is the remaining gap. MakeToggleTemplate clones m_openServerToggle and clears its event, group and state, but keeps its navigation. If that toggle uses explicit links, the template and every clone point at start-game widgets that are not in the dialog. I reset the template to automatic navigation, which is Unity's normal default, and extend the comment that lists what is detached. Inside the dialog I follow the rule ContinueMenuUi already uses and rewire only when the input's navigation is explicit. In that case the input points down to the box. The box points up to the input and down to whatever the input used to point down to. That next widget, if it explicitly pointed back up to the input, now points up to the box. With automatic navigation Unity finds the box by position, and no rewiring is needed.

The rewiring must not build up across showings, and it must not outlive the dialog. The input's original navigation is copied once in Bind, as originalNavigation is in ContinueMenuUi. Every wiring starts from that copy, and the neighbour's navigation is saved just before it is changed. A restore step puts both back. It runs in OnDisable and in every show/hide pass, so hiding the box on a setting change also unhooks it. The restore runs before the neighbour check, so on the next showing the test "points up to the input" holds again, and the neighbour is not skipped.

Bind needs the input as a Selectable for navigation and selection. AddPasswordToggle already holds the GuiInputField. I pass input.GetComponent<Selectable>() rather than assuming the field type is a Selectable, and every use of it is guarded, so a missing Selectable only skips navigation. Bind is internal and called only from this file, so widening its parameters breaks nothing. The calls from QuickJoin, MakeToggleTemplate(__instance, plugin.transform) and AddPasswordToggle(__instance.m_passwordDialog, plugin.toggleTemplate, () => plugin.rememberPasswords.Value), keep their signatures and results. AddPasswordToggle still returns null in the same cases. The only change a caller can notice in the template is its navigation mode.

Subscribing in OnEnable brings the same ordering trap ContinueMenuUi documents. AddComponent runs OnEnable before Bind, while checkbox is still null. If Bind then called OnEnable again, the language handler would be added twice. So OnEnable subscribes and then shows only when checkbox is set, and Bind calls the show routine directly when the component is already active. LateUpdate also returns early until checkbox is set.

Tests should pin down several behaviours. After a language change the open dialog's label becomes the new RememberText. Moving the input while the dialog is open moves the box to 6 units below its bottom-left. A narrower input on a later showing shrinks the box to no less than the template width. A ticked box is unchecked after the setting is turned off and the dialog reopens. With explicit input navigation, down from the input selects the box, and after the dialog closes the input's navigation equals what it was before. It would also be worth asserting that the template's navigation mode is automatic.

@@ -3,7 +3,9 @@
  * the menu button wired to OnStartGame. A hidden toggle template is copied from the open-server
  * toggle and later cloned under the password input. ContinueMenuUi and PasswordDialogUi are
  * attached to the host objects, so their setup runs again each time those objects are enabled and
- * reads the plugin's current state. Labels are chosen by the selected language.
+ * reads the plugin's current state; PasswordDialogUi also keeps its toggle in step with the
+ * setting, the language and the input's layout while the dialog stays open. Labels are chosen by
+ * the selected language.
  */
 using System;
 using GUIFramework;
@@ -73,12 +75,15 @@
         Toggle toggle = UnityEngine.Object.Instantiate(source, parent);
         toggle.gameObject.name = "TalverixPasswordToggleTemplate";
         toggle.gameObject.SetActive(false);
-        // A fresh event, no group and the unchecked state detach the template from the original
-        // toggle's listeners and from any toggle group it belonged to.
+        // A fresh event, no group, the unchecked state and automatic navigation detach the template
+        // from the original toggle's listeners, from any toggle group it belonged to and from any
+        // explicit links to other start-game widgets. PasswordDialogUi wires explicit links itself
+        // when the password input uses them.
         toggle.onValueChanged = new Toggle.ToggleEvent();
         toggle.group = null;
         toggle.interactable = true;
         toggle.SetIsOnWithoutNotify(false);
+        toggle.navigation = new Navigation { mode = Navigation.Mode.Automatic };
         RectTransform rect = (RectTransform)toggle.transform;
         rect.anchorMax = rect.anchorMin = new Vector2(.5f, .5f);
         rect.sizeDelta = size;
@@ -88,8 +93,9 @@
 
     /// <summary>
     /// Returns null when the dialog or its input field is missing, and the caller then disables
-    /// password remembering. The enabled callback is evaluated each time the dialog is enabled, not
-    /// once here.
+    /// password remembering. The enabled callback is evaluated each time the dialog is enabled and
+    /// again every frame while it stays open, not once here, so changing the setting shows or hides
+    /// the toggle at once.
     /// </summary>
     internal static Toggle AddPasswordToggle(RectTransform dialog, Toggle template, Func<bool> enabled)
     {
@@ -100,7 +106,7 @@
             return null;
         Toggle toggle = UnityEngine.Object.Instantiate(template, dialog);
         toggle.gameObject.name = "TalverixRememberPassword";
-        dialog.gameObject.AddComponent<PasswordDialogUi>().Bind(dialog, rect, toggle, enabled);
+        dialog.gameObject.AddComponent<PasswordDialogUi>().Bind(dialog, rect, input.GetComponent<Selectable>(), toggle, enabled);
         return toggle;
     }
 
@@ -221,8 +227,10 @@
 }
 
 /// <summary>
-/// Places the remember toggle every time the password dialog is enabled, so it follows the input
-/// field wherever that field sits on each showing.
+/// Shows and places the remember toggle every time the password dialog is enabled, and keeps it in
+/// step while the dialog stays open: it follows the input field when that field moves or resizes,
+/// relabels on a language change, appears or hides when the setting changes, and joins the input's
+/// keyboard and gamepad navigation.
 /// </summary>
 internal sealed class PasswordDialogUi : MonoBehaviour
 {
@@ -231,38 +239,155 @@
     private RectTransform input;
     private Toggle checkbox;
     private Func<bool> showCheckbox;
-
-    internal void Bind(RectTransform dialog, RectTransform input, Toggle checkbox, Func<bool> showCheckbox)
+    private Selectable field;
+    private TMP_Text label;
+    private float minimumWidth;
+    private Navigation originalFieldNavigation;
+    private Selectable below;
+    private Navigation belowNavigation;
+    private Vector2 placedLeft;
+    private Vector2 placedRight;
+    private Vector2 placedCenter;
+
+    internal void Bind(RectTransform dialog, RectTransform input, Selectable field, Toggle checkbox, Func<bool> showCheckbox)
     {
         this.dialog = dialog;
         this.input = input;
+        this.field = field;
         this.checkbox = checkbox;
         this.showCheckbox = showCheckbox;
+        label = checkbox.GetComponentInChildren<TMP_Text>(true);
+        // The template's anchors are centred, so sizeDelta is its rendered width; keeping it lets a
+        // narrower input shrink the box back instead of only ever widening it.
+        minimumWidth = ((RectTransform)checkbox.transform).sizeDelta.x;
+        if (field)
+            originalFieldNavigation = field.navigation;
+        // AddComponent already ran OnEnable while checkbox was still null, so the first showing has
+        // to happen here.
         if (isActiveAndEnabled)
-            OnEnable();
+            Show();
     }
 
     private void OnEnable()
     {
+        // Subscribed only while enabled and removed in OnDisable, as on the main menu.
+        Localization.OnLanguageChange += UpdateLabel;
+        if (checkbox)
+            Show();
+    }
+
+    private void OnDisable()
+    {
+        Localization.OnLanguageChange -= UpdateLabel;
+        RestoreNavigation();
+    }
+
+    /// <summary>
+    /// While the dialog is open, a change to the setting reruns Show, and otherwise a shown box
+    /// follows the input if it has moved or resized since the last placement.
+    /// </summary>
+    private void LateUpdate()
+    {
         if (!checkbox)
             return;
-        // Visibility follows the current setting, and the box is reset to unchecked each time so a
-        // previous choice never carries into the next prompt.
-        checkbox.gameObject.SetActive(showCheckbox());
-        if (!checkbox.gameObject.activeSelf)
-            return;
+        if (showCheckbox() != checkbox.gameObject.activeSelf)
+            Show();
+        else if (checkbox.gameObject.activeSelf)
+            Place(false);
+    }
+
+    private void UpdateLabel()
+    {
+        if (label)
+            label.text = GameUi.RememberText();
+    }
+
+    private void Show()
+    {
+        // Visibility follows the current setting, and the box is reset to unchecked each time,
+        // hidden or not, so a previous choice never carries into the next prompt. A box that hides
+        // while selected hands the selection back to the input.
+        bool show = showCheckbox();
         checkbox.SetIsOnWithoutNotify(false);
-        checkbox.GetComponentInChildren<TMP_Text>(true).text = GameUi.RememberText();
-        // Corners 0 and 3 are the input's bottom-left and bottom-right in world space. In dialog
-        // space they give the width to span and the line to sit 6 units below. Subtracting the
-        // dialog's rect centre turns that point into an offset from the centred anchors set on the
-        // template.
+        if (!show && field && EventSystem.current && EventSystem.current.currentSelectedGameObject == checkbox.gameObject)
+            field.Select();
+        checkbox.gameObject.SetActive(show);
+        RestoreNavigation();
+        if (!show)
+            return;
+        UpdateLabel();
+        // On the frame the dialog is enabled its layout may not be rebuilt yet, so the input's
+        // corners could still be those of the previous showing; rebuilding first avoids that.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(dialog);
+        Place(true);
+        WireNavigation();
+    }
+
+    /// <summary>
+    /// Corners 0 and 3 are the input's bottom-left and bottom-right in world space. In dialog space
+    /// they give the width to span and the line to sit 6 units below. Subtracting the dialog's rect
+    /// centre turns that point into an offset from the centred anchors set on the template. Unless
+    /// forced, nothing is written while those three values match the last placement.
+    /// </summary>
+    private void Place(bool force)
+    {
         input.GetWorldCorners(corners);
-        Vector3 left = dialog.InverseTransformPoint(corners[0]);
-        Vector3 right = dialog.InverseTransformPoint(corners[3]);
+        Vector2 left = dialog.InverseTransformPoint(corners[0]);
+        Vector2 right = dialog.InverseTransformPoint(corners[3]);
+        Vector2 center = dialog.rect.center;
+        if (!force && left == placedLeft && right == placedRight && center == placedCenter)
+            return;
+        placedLeft = left;
+        placedRight = right;
+        placedCenter = center;
         RectTransform rect = (RectTransform)checkbox.transform;
         rect.pivot = new Vector2(0, 1);
-        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(rect.sizeDelta.x, right.x - left.x));
-        rect.anchoredPosition = new Vector2(left.x, left.y - 6) - dialog.rect.center;
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(minimumWidth, right.x - left.x));
+        rect.anchoredPosition = new Vector2(left.x, left.y - 6) - center;
+    }
+
+    /// <summary>
+    /// As with Continue on the main menu, only explicit navigation is rewired; automatic navigation
+    /// finds the box by position. The input points down to the box, the box points up to the input
+    /// and down to whatever followed the input, and that widget, if it pointed straight back up to
+    /// the input, now points up to the box. Every wiring starts from the copies saved in Bind, so
+    /// repeated showings never stack links.
+    /// </summary>
+    private void WireNavigation()
+    {
+        if (!field || originalFieldNavigation.mode != Navigation.Mode.Explicit)
+            return;
+        Navigation box = checkbox.navigation;
+        box.mode = Navigation.Mode.Explicit;
+        box.selectOnUp = field;
+        box.selectOnDown = originalFieldNavigation.selectOnDown;
+        box.selectOnLeft = null;
+        box.selectOnRight = null;
+        checkbox.navigation = box;
+        Navigation navigation = originalFieldNavigation;
+        navigation.selectOnDown = checkbox;
+        field.navigation = navigation;
+        Selectable next = originalFieldNavigation.selectOnDown;
+        if (next && next.navigation.mode == Navigation.Mode.Explicit && next.navigation.selectOnUp == field)
+        {
+            below = next;
+            belowNavigation = next.navigation;
+            Navigation up = belowNavigation;
+            up.selectOnUp = checkbox;
+            next.navigation = up;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the input's navigation and that of the widget below it, so nothing outside the
+    /// dialog keeps pointing at the box once it hides or the dialog closes.
+    /// </summary>
+    private void RestoreNavigation()
+    {
+        if (field && originalFieldNavigation.mode == Navigation.Mode.Explicit)
+            field.navigation = originalFieldNavigation;
+        if (below)
+            below.navigation = belowNavigation;
+        below = null;
     }
 }
